When flooding at a level is blocked at a node, the flooding check only ever reports the first problem it meets. A node can be blocked for several reasons at once: overflow, pumps at either end, weirs delivering to it, weirs at it with low crests. Today each reason appears only after the one before it is fixed and the computation is run again. I want a way to ask a node for every reason it blocks flooding at a given level, in one call. The existing check must keep throwing exactly the same message as it does now.

The node answers one question during a flooding computation: can water at level h reach this node without hitting something the volume calculation cannot handle? `CheckUsageForFlooding` answers it by throwing at the first failing condition. That condition may be an unsupported or outlet type, a manhole whose ground level is below h, a basin whose table is missing or of an unsupported type, or a non-starting node at either end of a pump. It may also be a node that a weir delivers to, or a node holding a weir whose crest is below h. Every branch is a `throw`, so the method stops at the first hit and says nothing about the rest.

That suits the flooding algorithm, which only needs to know that it must stop. It is poor for anyone preparing the network data. Take a non-starting manhole N1 with ground level 10 that is also the location of pump P1 and of weir W1 with crest 9. At h = 10.5 the present code throws "Node N1 of type Manhole with ground level 10 is overflowing. Terminating computation at level 10.5." and nothing else. The pump and the weir problems stay hidden until the ground level is changed and the run repeated. The weir loop behaves the same way. With weirs of crest 8 and 9 at one node and h = 9.5, only the first weir in the network's order is named.

What I want is a method that returns every reason as a list of messages. `CheckUsageForFlooding` then becomes a thin wrapper that throws the first one. The flooding algorithm calls `CheckUsageForFlooding(level, true)` on the starting node, and other steps probably call it on further nodes. The wrapper must throw exactly when it throws today, with exactly the same text. That constrains the design more than anything else.

The collecting method, `GetFloodingIssues(h, isStartingNode)`, keeps the checks in their present order and turns each `throw new Exception(...)` into `issues.Add(...)` with the identical interpolated string. The wrapper checks `issues.Count > 0` and throws `new Exception(issues[0])`. The exception type stays plain `Exception`, as every branch uses today. The first message also matches, because the order is preserved. The type checks are mutually exclusive, since a node has exactly one `Type`. For a manhole only the ground-level test can fire among them, and for a basin only one of the two table messages. So whatever the old code threw first is exactly the first entry in the new list.

The pump and weir checks need a little more care, because they use `FirstOrDefault`. I replace them with `Where` loops that add one message per matching pump or weir. `Where` preserves the sequence order of `_net.Pumps` and `_net.Weirs`, so the first match of `Where` is the element `FirstOrDefault` returned. Pumps located at the node come first, then pumps delivering to it. That is the order the two `FirstOrDefault` calls ran in, so for a node at both ends the first message is still the location one. The pump section stays inside `if (!isStartingNode)`, so a starting node still ignores pumps entirely. The weir-delivery section stays outside it, so a starting node fed by a weir still reports that.

For weirs at the node, the loop already walks `weirsAsLocation` in order and threw at the first weir with `CrestLevel < h`. Now it adds a message for each such weir. The comparison stays strict, so a crest equal to h is still not a reason. In the crest 8 and 9 example at h = 9.5, both weirs are listed, and the wrapper throws the message for whichever comes first in the network, as before. At h = 9 only the crest-8 weir is listed. At h = 8 neither is, and the wrapper does not throw, again as before.

One behavioural point needs stating honestly. Today the type checks come first, so an outlet or unsupported node stops before any pump or weir lookup. With collection, the pump and weir lookups run for those nodes as well, and any reasons they find are appended after the type message. The thrown message does not change. The only difference is that `_net.Pumps` and `_net.Weirs` are read for such nodes. The file's header already requires the network to be fully loaded before either step runs, so those collections are probably always there, and the extra reads cost a linear scan each. The basin table lookup remains inside the `Type == NodeType.Basin` block, so outlets still never touch the tabular list. The comment above the type checks currently claims the lookups are skipped. I rewrite it to say the type reason heads the list and the pump and weir lookups still run.

I considered other shapes. A boolean "can flood" method would be simpler, but it throws away the reasons, and reporting them is the whole point. A custom exception carrying the list, thrown by `CheckUsageForFlooding`, would change the exception type that callers catch. Joining all reasons into one message would change the text callers may show or compare. Returning a list and leaving the thrower untouched gives the new capability without disturbing anything that already works.

The return type is `List<string>`, which needs `System.Collections.Generic`. The file does not import that yet, so the using list grows by one line. I keep the messages as plain strings rather than a structured record. The messages already carry the node ID, the level and, where there is one, the element ID, and the thrown exceptions carry only those strings. A richer type would be a separate decision. An empty list means the node passes at that level. That is the same as `CheckUsageForFlooding` returning normally, and I document it so callers need not guess.

Comments elsewhere need mending where the new method makes them incomplete. The file header says the check is meant to run before the volume call. I add that the check can now report every reason at once. In `CalculateFloodedVolume`, the basin branch notes that a missing table would fail there, so `CheckUsageForFlooding` must have run first. A caller that uses the new method instead gets the same guarantee only when the list came back empty, so that comment gets that alternative. The remaining comments in the check still describe their conditions correctly once "throws" becomes "is listed". I adjust the weir and pump wording where it said the first match throws.

Nothing in the constructor or the volume calculation changes. Parsing, node types, the manhole volume formula and the basin interpolation stay as they are. `NodeID`, `InvertLevel`, `X` and `Y`, which the link and network code read, are not touched. `CheckUsageForFlooding` keeps its signature and remains public.

Tests should pin down the compatibility first. For each existing failure case, the wrapper throws the same text that the list returns at index 0. A node with no problems yields an empty list and no exception. The multi-reason example gives three messages in the order overflow, pump location, weir crest. A starting node that is a pump location gets no pump message, but still gets a weir-delivery message if a weir feeds it. Two weirs at a node with crests below h both appear in network order. A crest exactly equal to h does not appear. A manhole at exactly ground level produces no overflow message, because the comparison `h > GroundLevel` is unchanged. For an outlet that is also a pump delivery node and not the starting node, the list starts with the outlet message and then holds the pump message.

Finally, h goes into the messages through string interpolation, which uses the current culture for the double. That is no change, since the strings are character for character the ones thrown today. Any test comparing texts should fix the culture, as existing message tests would already have had to.

@@ -3,9 +3,11 @@
  * computation: checking whether water at a given level may reach this node, and returning the
  * volume it stores at that level. Both steps look up pumps, weirs and basin tables in the owning
  * Network by ID, so that network must be fully loaded first. The check is meant to run before the
- * volume call, which assumes the basin table exists.
+ * volume call, which assumes the basin table exists. The check can also report every reason at
+ * once instead of only the first, so a data set can be corrected in one pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -118,7 +120,7 @@
                 var tabData = _net.Tabulars.FirstOrDefault(x => x.DataSetID == DataSetID);
                 // Basin tables with fewer than two rows give zero, as no interpolation is
                 // possible. A missing table would fail here, so CheckUsageForFlooding must have
-                // run first.
+                // run first, or GetFloodingIssues must have returned an empty list.
                 if (tabData.BasinData.Count > 1)
                 {
                     var values = tabData.BasinData.Select(x => new Calculator.HValuePair(x.H, x.As)).ToList();
@@ -133,17 +135,29 @@
 
         /// <summary>
         /// Throws with a message when flooding at level h reaches something the volume calculation
-        /// cannot handle.
+        /// cannot handle. The message is the first reason that GetFloodingIssues lists.
         /// </summary>
         public void CheckUsageForFlooding(double h, bool isStartingNode)
         {
-            // Type checks come first, so an outlet or unsupported node stops the computation
-            // before any table, pump or weir lookup.
-            if (Type == NodeType.Unsupported) throw new Exception($"Node type for node {NodeID} is not supported. Terminating computation at level {h}.");
-            if (Type == NodeType.Outlet) throw new Exception($"Node {NodeID} of type outlet reached. Terminating computation at level {h}.");
+            var issues = GetFloodingIssues(h, isStartingNode);
+            if (issues.Count > 0) throw new Exception(issues[0]);
+        }
+
+        /// <summary>
+        /// Lists every reason why flooding at level h cannot continue through this node, in the
+        /// order CheckUsageForFlooding checks them; an empty list means the node can be flooded.
+        /// </summary>
+        public List<string> GetFloodingIssues(double h, bool isStartingNode)
+        {
+            var issues = new List<string>();
+
+            // Type checks come first, so for an outlet or unsupported node the type reason heads
+            // the list; the pump and weir lookups still run and add their reasons after it.
+            if (Type == NodeType.Unsupported) issues.Add($"Node type for node {NodeID} is not supported. Terminating computation at level {h}.");
+            if (Type == NodeType.Outlet) issues.Add($"Node {NodeID} of type outlet reached. Terminating computation at level {h}.");
             // A manhole filled exactly to ground level still passes; only a strictly higher level
-            // stops.
-            if (Type == NodeType.Manhole && h > GroundLevel) throw new Exception($"Node {NodeID} of type Manhole with ground level {GroundLevel} is overflowing. Terminating computation at level {h}.");
+            // is listed.
+            if (Type == NodeType.Manhole && h > GroundLevel) issues.Add($"Node {NodeID} of type Manhole with ground level {GroundLevel} is overflowing. Terminating computation at level {h}.");
 
             if (Type == NodeType.Basin)
             {
@@ -152,12 +166,12 @@
                 {
                     if (tabData.Type == Tabular.TabularType.Unsupported)
                     {
-                        throw new Exception($"Tabular data {DataSetID} type for node {NodeID} is not supported. Terminating computation at level {h}.");
+                        issues.Add($"Tabular data {DataSetID} type for node {NodeID} is not supported. Terminating computation at level {h}.");
                     }
                 }
                 else
                 {
-                    throw new Exception($"Tabular data {DataSetID} not found for node {NodeID}. Terminating computation at level {h}.");
+                    issues.Add($"Tabular data {DataSetID} not found for node {NodeID}. Terminating computation at level {h}.");
                 }
             }
 
@@ -165,31 +179,40 @@
             if (!isStartingNode)
             {
                 // Pump location and pump delivery node are checked separately, so a non-starting
-                // node at either end of any pump stops the computation.
-                var pump = _net.Pumps.FirstOrDefault(x => x.Location == NodeID);
-                if (pump != null) throw new Exception($"Node {NodeID} is location of pump {pump.PumpID}. Terminating computation at level {h}.");
-
-                pump = _net.Pumps.FirstOrDefault(x => x.FlowTo == NodeID);
-                if (pump != null) throw new Exception($"Node {NodeID} is flowTo of pump {pump.PumpID}. Terminating computation at level {h}.");
+                // node at either end of any pump stops the computation. Every such pump is listed,
+                // first those located at the node and then those delivering to it.
+                foreach (var pump in _net.Pumps.Where(x => x.Location == NodeID))
+                {
+                    issues.Add($"Node {NodeID} is location of pump {pump.PumpID}. Terminating computation at level {h}.");
+                }
+
+                foreach (var pump in _net.Pumps.Where(x => x.FlowTo == NodeID))
+                {
+                    issues.Add($"Node {NodeID} is flowTo of pump {pump.PumpID}. Terminating computation at level {h}.");
+                }
             }
 
             // Unlike the pump checks, a node fed by a weir stops the computation even when it is
-            // the starting node.
-            var weir = _net.Weirs.FirstOrDefault(x => x.FlowTo == NodeID);
-            if (weir != null) throw new Exception($"Node {NodeID} is flowTo of weir {weir.WeirID}. Terminating computation at level {h}.");
+            // the starting node. Every weir delivering to the node is listed.
+            foreach (var weir in _net.Weirs.Where(x => x.FlowTo == NodeID))
+            {
+                issues.Add($"Node {NodeID} is flowTo of weir {weir.WeirID}. Terminating computation at level {h}.");
+            }
 
             var weirsAsLocation = _net.Weirs.Where(x => x.Location == NodeID).ToList();
             if (weirsAsLocation.Count > 0)
             {
-                // A crest equal to h does not stop; each weir at the node is checked in turn and
-                // the first one with a lower crest throws.
+                // A crest equal to h does not stop; every weir at the node with a lower crest is
+                // listed, in the order the network holds them.
                 foreach (var weirL in weirsAsLocation)
                 {
                     // Water above the crest would spill over the weir, so the volume is no longer
                     // held.
-                    if (weirL.CrestLevel < h) throw new Exception($"Node {NodeID} is location of weir {weirL.WeirID} with crest level {weirL.CrestLevel} and overflows. Terminating computation at level {h}.");
-                }
-            }
+                    if (weirL.CrestLevel < h) issues.Add($"Node {NodeID} is location of weir {weirL.WeirID} with crest level {weirL.CrestLevel} and overflows. Terminating computation at level {h}.");
+                }
+            }
+
+            return issues;
         }
 
         public enum NodeType
